The three per-profile post listings (free, exclusive, PPV) each spell out the full "/Posts/profile/{profileId}" route by hand. If one copy is mistyped or changed, that listing quietly goes to the wrong endpoint. The common prefix should be defined once, and the requested URLs must stay exactly the same.

GetFreePostsByProfileIdAsync, GetExclusivePostsByProfileIdAsync and GetPPVPostsByProfileIdAsync each carry a literal route template. The three templates differ only in the last segment. The shared part, "/Posts/profile/{profileId}", appears three times, and so does its placeholder, which must match the profileId parameter name. A typo such as "Profile" or "{profile}" in one copy would still compile. Refit would then either reject that method when the client is built or send that one listing to a path the others don't use.

Refit attributes accept only compile-time constants. A constant string joined to a literal suffix with + is still a constant, so it works in the attribute, and the route Refit reads is identical to today's. I'll keep that constant in a small internal static class after the interface, in the same namespace. A const inside the interface would also work, but it would make the constant part of the public client contract and depends on interface static members being allowed. I'm not renaming the methods or merging them into one method with a {postType} segment, because other parts of the contracts declare these exact signatures.

As an example, for profileId 3f2a… and uploadingPostIds "a,b", the free listing now requests /Posts/profile/3f2a…/free?uploadingPostIds=a,b. Afterwards PostRouteTemplates.ProfilePosts + "/free" evaluates to the same "/Posts/profile/{profileId}/free", so the request is unchanged. The exclusive and PPV paths, "/Posts/profile/{profileId}/exclusive" and "/Posts/profile/{profileId}/ppv", are unchanged too. The generated implementation should come out equivalent, because the source generator reads the evaluated attribute argument, not the expression. That is probably so, but it still needs a look after regenerating.

The doc comment on the free listing says profileId fills "the route segment". I'll reword it to point at the shared prefix so it stays accurate. A test could build the client and check that each of the three methods still resolves to the same relative path, with uploadingPostIds in the query string.

@@ -24,17 +24,17 @@
         Task<APIServiceResponse<PostDto>> GetPostAsync(Guid postId);
         
         /// <summary>
-        /// profileId fills the route segment. uploadingPostIds is not in the template, so it is
-        /// appended as a query-string parameter of the same name. The exclusive and PPV variants
-        /// below bind the same way.
-        /// </summary>
-        [Get("/Posts/profile/{profileId}/free")]
+        /// profileId fills the segment of the shared profile prefix. uploadingPostIds is not in the
+        /// template, so it is appended as a query-string parameter of the same name. The exclusive
+        /// and PPV variants below share the prefix and bind the same way.
+        /// </summary>
+        [Get(PostRouteTemplates.ProfilePosts + "/free")]
         Task<APIServiceResponse<IEnumerable<PostDto>>> GetFreePostsByProfileIdAsync(Guid profileId, string uploadingPostIds);
         
-        [Get("/Posts/profile/{profileId}/exclusive")]
+        [Get(PostRouteTemplates.ProfilePosts + "/exclusive")]
         Task<APIServiceResponse<IEnumerable<PostDto>>> GetExclusivePostsByProfileIdAsync(Guid profileId, string uploadingPostIds);
 
-        [Get("/Posts/profile/{profileId}/ppv")]
+        [Get(PostRouteTemplates.ProfilePosts + "/ppv")]
         Task<APIServiceResponse<IEnumerable<PostDto>>> GetPPVPostsByProfileIdAsync(Guid profileId, string uploadingPostIds);
 
         #region Postlikes
@@ -192,4 +192,17 @@
         [Get("/Posts/GetHashtagSuggestionsWithCount/{topHashtagsNumber}")]
         Task<APIServiceResponse<List<HashtagDto>>>GetHashtagSuggestionsWithCountAsync(int topHashtagsNumber, string hashtag);
     }
+
+    /// <summary>
+    /// Route templates shared by several IPostAPI methods. The values are compile-time constants
+    /// so they can be used inside Refit attributes.
+    /// </summary>
+    internal static class PostRouteTemplates
+    {
+        /// <summary>
+        /// Common prefix of the per-profile post listings. {profileId} binds to the method
+        /// parameter of that name.
+        /// </summary>
+        public const string ProfilePosts = "/Posts/profile/{profileId}";
+    }
 }
